The two converters that build reduced contracts, the mobile-phone view of a `Contact` and the drop-down view of a `BTM`, start from a null result and do all their work inside a nested null check. That hides the short list of fields each view exposes. Make both read directly, with the null case and the exposed fields obvious at a glance, and keep their results unchanged.

`TransformToMobilePhoneContactAttributeGroup` and `TransformToDropDownAttributeGroup` share one shape. Each declares `result` as null, enters an `if (source != null)` block, constructs the contract there, assigns three or four properties through repeated `result.` statements, and calls `SetAuditFieldsInDataContract` before leaving the block. The behaviour is correct, but the shape is awkward. The answer for a null source is never stated: a reader has to notice that `result` keeps its initial value when the block is skipped. The main path is also indented one level deeper than it needs to be.

This matters most for these two methods because their purpose is to expose only a few fields. The mobile-phone view sets `MobilePhone`, `VersionNumber` and `InternalUID`, plus audit data, and it sets no `Id`. The drop-down view sets `Name`, `Id`, `VersionNumber` and `InternalUID`, plus audit data. Wait-free reading of that list is what a maintainer needs when deciding whether a field belongs in the view, so I want the property list to stand as one unit, with the null case settled before it.

I return null at the top when `source` is null, and then build the contract with an object initializer. Inverting the condition alone would remove the nesting but keep the repeated `result.` prefix. A conditional expression that returns the initializer directly does not work well either, because `SetAuditFieldsInDataContract(source, result)` needs the constructed object as an argument. So `result` stays as a local variable with its explicit type, and the audit call follows the initializer as its own statement. I do not move the common assignments into a shared helper, since that would hide part of the field list again.

For a null `BTM`, the present code skips the block and returns the initial null, and the new code returns null from its first statement. For a `BTM` with `Name` "North", `Id` 15 and `VersionNumber` 3, both forms give a `BTMDropDownDataContract` holding "North", 15 and 3, with `InternalUID` copied and the audit call made last. For a `Contact` with `MobilePhone` "600111222" and `VersionNumber` 2, both forms give those two values and leave `Id` unassigned. An object initializer runs its assignments in the written order, so I keep the present order, and the setters run in the same sequence as today.

The signatures do not change, so code that calls these methods or passes them as converters to list helpers should compile as it does now. A test should pin down that a null source gives null in both methods, that each listed property arrives with its source value, and that the audit data is still carried over. For the mobile-phone view, it should also check that a positive `Id` on the `Contact` does not show up in the contract, because an initializer makes it easy to add one more property without thinking.

@@ -156,15 +156,15 @@
         /// </summary>
         public static ContactMobilePhoneContactDataContract TransformToMobilePhoneContactAttributeGroup(Contact source)
         {
-            ContactMobilePhoneContactDataContract result = null;
-            if (source != null)
-            {
-                result = new ContactMobilePhoneContactDataContract();
-                result.MobilePhone = source.MobilePhone;
-                result.VersionNumber = source.VersionNumber;
-                result.InternalUID = source.InternalUID;
-                SetAuditFieldsInDataContract(source, result);
-            }
+            if (source == null) return null;
+
+            ContactMobilePhoneContactDataContract result = new ContactMobilePhoneContactDataContract
+            {
+                MobilePhone = source.MobilePhone,
+                VersionNumber = source.VersionNumber,
+                InternalUID = source.InternalUID
+            };
+            SetAuditFieldsInDataContract(source, result);
             return result;
         }
 
@@ -227,16 +227,16 @@
         /// </summary>
         public static BTMDropDownDataContract TransformToDropDownAttributeGroup(BTM source)
         {
-            BTMDropDownDataContract result = null;
-            if (source != null)
-            {
-                result = new BTMDropDownDataContract();
-                result.Name = source.Name;
-                result.Id = source.Id;
-                result.VersionNumber = source.VersionNumber;
-                result.InternalUID = source.InternalUID;
-                SetAuditFieldsInDataContract(source, result);
-            }
+            if (source == null) return null;
+
+            BTMDropDownDataContract result = new BTMDropDownDataContract
+            {
+                Name = source.Name,
+                Id = source.Id,
+                VersionNumber = source.VersionNumber,
+                InternalUID = source.InternalUID
+            };
+            SetAuditFieldsInDataContract(source, result);
             return result;
         }
 
